The duplicate helpers for T_RTM_FRC_SRT_FEEDBACK_RTM can say how many extra rows exist and can delete them, but nothing shows which rows those are. Deletion is permanent, so a maintainer should be able to read the extra rows beforehand, for every company or for just one. The rows listed must be the ones an unlimited cleanup would remove, never the row kept in each group.

Today the class offers two operations on duplicates, which are rows with equal CPY_ID, FRC_CNC, FRC_DAT and FRC_TIM. One returns the number of extra rows as an int, and the other deletes them while keeping the highest ID_FEEDBACK_RTM of each group. FeedbackCslChecker uses both, passing a company to each. Between the two there is only a number: nobody can compare the rows about to disappear with the one that stays. I want a third helper, GetFeedbackRtmCslDuplicated, that returns those rows as a FeedbackRtmCsl_Table.

The list is only useful if it agrees with the deletion. I therefore number each group by ID_FEEDBACK_RTM in descending order and select N > 1, which leaves out the highest id. A plain GROUP BY with HAVING would find the duplicated keys, but it would not tell the surplus rows from the kept one. The ids go into an IN clause after SQLTableReq, so the result should have the columns that FeedbackRtmCsl_Table expects. This relies on SQLTableReq ending where a WHERE clause can follow, which is probably so but should be checked.

Take rows 10, 11 and 12 in company 3, all with the same four values, and row 20 with values of its own. The existing count for company 3 gives 2, with no hint that rows 10 and 11 are meant. The new helper called with 3 returns rows 10 and 11, because row 12 gets N = 1 and so does row 20. Called with the default -1, it applies no company filter and returns the extra rows of every company. A company without duplicates yields an empty table.

A failing query should reach the caller, as it does in the count, because a null or empty result could be taken for a clean table just before a deletion. I keep the convention that only a positive companyId filters, and I bind it as a parameter. The final ORDER BY puts the members of a group next to each other, which suits a review. There is no batch argument: a limited deletion may pick any of the extra rows, so a limited list could not promise to show the same ones. The price is that a badly duplicated table gives a large result, which the company filter can reduce. The read also replaces adt, like the other adapter reads, so a table loaded earlier has to be saved before this call.

The comment at the top of the file describes only a counting and a deleting helper, so it has to mention the list too. A test should store a group of three and a single row, then check that exactly the two lower ids come back, that their number equals the count, and that an unlimited deletion removes those same ids. A second company with its own duplicates should pin down the filter. Rows inserted between the listing and the deletion can still change the outcome, so the list is a review aid and not a lock.

@@ -4,8 +4,8 @@
  * that uses a data adapter stores it in the shared static field adt. Save writes a table back
  * through whatever adapter adt holds at that moment, so a table must be saved before another read
  * replaces adt. The duplicate helpers treat rows as duplicates when CPY_ID, FRC_CNC, FRC_DAT and
- * FRC_TIM are all equal. One counts the extra rows; the other deletes them and keeps the highest
- * ID_FEEDBACK_RTM of each group.
+ * FRC_TIM are all equal. One counts the extra rows, one lists them and one deletes them. The list
+ * and the deletion both leave out the highest ID_FEEDBACK_RTM of each group, which is the row kept.
  */
 using System.Data;
 using NormeLin;
@@ -234,6 +234,45 @@
             return int.Parse(cmd1.ExecuteScalar().ToString());
         }
 
+        /// <summary>
+        /// Lists the extra rows that DeleteFeedbackRtmCslDuplicated removes when it runs without a
+        /// batch limit, so that they can be reviewed first. The row kept in each group is left out.
+        /// </summary>
+        /// <param name="companyId">Company to read; zero or below reads every company</param>
+        /// <returns>objet FeedbackRtmCsl_Table</returns>
+        public static FeedbackRtmCsl_Table GetFeedbackRtmCslDuplicated(int companyId = -1)
+        {
+            SP_DataTable st = null;
+
+            string sSQLReq = SQLTableReq + Environment.NewLine;
+            sSQLReq = sSQLReq + "WHERE ID_FEEDBACK_RTM IN" + Environment.NewLine;
+            sSQLReq = sSQLReq + "(" + Environment.NewLine;
+            sSQLReq = sSQLReq + "SELECT ID_FEEDBACK_RTM" + Environment.NewLine;
+            sSQLReq = sSQLReq + "FROM (" + Environment.NewLine;
+            // Must number the rows exactly as the deletion does, so that N = 1 is the row it keeps.
+            sSQLReq = sSQLReq + "SELECT ID_FEEDBACK_RTM, CPY_ID, ROW_NUMBER() OVER (PARTITION BY CPY_ID, FRC_CNC, FRC_DAT, FRC_TIM ORDER BY ID_FEEDBACK_RTM DESC) AS N" + Environment.NewLine;
+            sSQLReq = sSQLReq + "FROM T_RTM_FRC_SRT_FEEDBACK_RTM" + Environment.NewLine;
+            sSQLReq = sSQLReq + ") AS TMP" + Environment.NewLine;
+            sSQLReq = sSQLReq + "WHERE N > 1" + Environment.NewLine;
+            if (companyId > 0)
+            {
+                sSQLReq = sSQLReq + " AND TMP.CPY_ID = @PRM_CPY_ID" + Environment.NewLine;
+            }
+            sSQLReq = sSQLReq + ")" + Environment.NewLine;
+            // Keeps the rows of one group next to each other.
+            sSQLReq = sSQLReq + "ORDER BY CPY_ID, FRC_CNC, FRC_DAT, FRC_TIM, ID_FEEDBACK_RTM";
+
+            DbCommand cmd = ConnexionManager.PlmMain.GetCommand(sSQLReq);
+            if (companyId > 0)
+            {
+                ConnexionManager.PlmMain.AddParameter(cmd, "@PRM_CPY_ID", DbType.Int32, companyId);
+            }
+
+            // As with the count, a failing query reaches the caller.
+            adt = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref st);
+            return new FeedbackRtmCsl_Table(st);
+        }
+
 
         /// <summary>
         /// Returns true when the DELETE ran and false on any exception, without logging it.
